Result and Error on TaskEventArgs each carry their own copy of the same lookup: find a key in the parameter dictionary, hand something back if it is there, return null if not. The key strings sit inside those conditions, and the simple properties above take five lines each, so a small data holder reads longer than it is. The missing-key rule should be stated once, the two keys should be easy to find, and the class should be shorter. This is cleanup only: every caller must keep getting exactly the values, nulls and exceptions it gets today.

The class is a plain holder: a class kind, an event kind, an internal dictionary called Parameters, and two getters that read that dictionary. Result looks for the key "result" and Error for the key "error". Both declare a local, call TryGetValue, branch, and return null from an else block. The only real difference is what happens to a value that is found: Result returns it untouched, while Error casts it to string and wraps it in a new Exception.

So the rule "no key means null" is written twice, in eight lines each time, and the one interesting expression in each getter is buried in the middle. Nothing is broken today. The cost is in reading, and in the chance that somebody adjusts one branch and forgets the other.

The tempting fix is a helper that returns the stored object or null, with Error testing that object against null. That would be wrong here. The present Error branches on whether the key exists, not on whether the value is null. If "error" is present with a null value, the cast of null to string succeeds and the getter returns an Exception built from a null message. A null test would turn that into a null Error, and a handler checking Error to detect failure would then see success.

That case is not far-fetched. Torvatra fills the dictionary with args.Parameters["error"] = errorMessage, and whether errorMessage can be null at that point still has to be checked. I would rather not depend on the answer, so the shared piece has to keep the presence check and apply the conversion only when the key is found.

That leads to a small private generic method, ReadParameter, taking the key and a function from the stored object to the returned type. When TryGetValue succeeds it returns convert(value), otherwise null. Result passes an identity lambda and Error passes the one that builds the Exception. The type parameter is constrained to class so that null is a legal return, and both uses are reference types, object and Exception. Func comes from System, which the class already needs for Exception and EventArgs, so no new import is called for.

I did consider leaving two separate conditional expressions, one per getter. That is shorter, but the missing-key rule would still stand in two places, and the distinction between an absent key and a stored null would have no natural home for its explanation. With one method, a comment there can say that a stored null still reaches the conversion, which is exactly the trap a later simplification would fall into.

The keys deserve names as well. They are an agreement between this class and the code that writes the dictionary, and today they appear only as literals, in this class in the middle of two conditions. I put ResultKey and ErrorKey at the top of the class, internal to match the visibility of Parameters. Their values stay "result" and "error", so the writer in Torvatra keeps working with its own literals, and it can adopt the constants later if someone wants that.

The three auto-properties, ClassType, EventType and Parameters, spread bare get and private set accessors over five lines apiece. Written on one line they mean the same thing: same types, same public or internal visibility, same private setter. It serves the same aim, since once the getters are short these would be the bulkiest part of the class for no information. Their doc comments stay where they are.

Take a success first. With Parameters["result"] holding the string "ok" and no "error" key, the present Result enters the first branch and returns "ok", and Error falls to the else and returns null. Under the new code Result calls ReadParameter with ResultKey, the lookup succeeds, and the identity lambda gives back the same "ok" reference. Error's lookup fails, the conversion never runs, and null comes back.

Now a failure. With Parameters["error"] holding "timeout", the present Error returns a new Exception whose Message is "timeout", and a second read returns a different object with the same message. The new code does the same, because the lambda runs on every read and nothing is stored. With "error" present but null, both versions return a non-null Exception carrying the framework's default message. With a non-string value such as 5 under "error", both throw InvalidCastException from the cast, and the only difference is an extra frame or two in the stack trace.

The existing comments in the two getters remain accurate. Result still cannot distinguish an absent key from a stored null, and Error still requires a string and still wraps it afresh each time. I keep them beside the calls they describe. Both lambdas capture nothing, so the compiler can reuse the delegates, and reading these properties should cost about what it does now.

A test should pin the cases that a careless merge of the two getters would break: an absent "error" gives a null Error, a null stored under "error" gives a non-null one, and two reads of a stored message give distinct exceptions with equal Message. For Result, an absent key and a stored null should both give null, and a stored object should come back as the same reference. Since Parameters is internal, such a test has to live in the same assembly or be granted access to it.

@@ -19,6 +19,16 @@
     public class TaskEventArgs : EventArgs
     {
         /// <summary>
+        /// タスクに成功したときの情報を保存するキー
+        /// </summary>
+        internal const string ResultKey = "result";
+
+        /// <summary>
+        /// タスクに失敗したときのメッセージを保存するキー
+        /// </summary>
+        internal const string ErrorKey = "error";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskEventArgs"/> class.
         /// </summary>
         /// <param name="classType">タスククラスの種類</param>
@@ -35,28 +45,32 @@
         /// <summary>
         /// タスククラスの種類を取得します。
         /// </summary>
-        public TaskEventClassType ClassType
-        {
-            get;
-            private set;
-        }
+        public TaskEventClassType ClassType { get; private set; }
 
         /// <summary>
         /// イベントの種類を返す
         /// </summary>
-        public TaskEventType EventType
-        {
-            get;
-            private set;
-        }
+        public TaskEventType EventType { get; private set; }
 
         /// <summary>
         /// 追加情報辞書を取得する
         /// </summary>
-        internal IDictionary<string, object> Parameters
+        internal IDictionary<string, object> Parameters { get; private set; }
+
+        /// <summary>
+        /// 追加情報辞書の値を変換して取得する
+        /// </summary>
+        /// <typeparam name="T">変換後の型</typeparam>
+        /// <param name="key">追加情報辞書のキー</param>
+        /// <param name="convert">保存された値を変換する関数</param>
+        /// <returns>変換した値。キーがない場合はnull</returns>
+        private T ReadParameter<T>(string key, Func<object, T> convert) where T : class
         {
-            get;
-            private set;
+            object value;
+
+            // Only a missing key skips convert. A stored null still reaches it, so an error
+            // stored without a message is still reported as an error.
+            return this.Parameters.TryGetValue(key, out value) ? convert(value) : null;
         }
 
         /// <summary>
@@ -72,18 +86,9 @@
         {
             get
             {
-                object result;
-
                 // Null comes back both when the key is absent and when null was stored under it,
                 // so callers can't tell the two apart.
-                if (this.Parameters.TryGetValue("result", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadParameter(ResultKey, value => value);
             }
         }
 
@@ -94,19 +99,10 @@
         {
             get
             {
-                object error;
-
                 // The stored value must be a string. Each read wraps it in a new Exception that
                 // carries only that message, so two reads give distinct objects that were never
                 // thrown.
-                if (this.Parameters.TryGetValue("error", out error))
-                {
-                    return new Exception((string)error);
-                }
-                else 
-                {
-                    return null;
-                }
+                return this.ReadParameter(ErrorKey, value => new Exception((string)value));
             }
         }
     }
